The optimizer variables editor marks each size that wins a sensitivity case, either overall or in its category, but a size that wins one case out of many looks exactly like one that wins nearly all of them. Someone deciding which sizes to keep in the search cannot tell a robust choice from a one-off. The editor's view model should also offer, for every marked size, the number of sensitivity cases it wins, the total number of cases, and an indication when it wins every one of several cases. Existing marks must stay as they are.

The marks in this view model answer only a yes or no question. For each candidate value, the row gets true under the option's id plus CategoryWinnerKey if the value appears among the category winners, and true under the id plus OverallWinnerKey if it appears among the overall winners. Nothing says how often the value wins, although the results hold one winner per sensitivity case and the information is there to be read.

The count is lost early. Both queries flatten the design cases of all sensitivity cases into one sequence and then apply Distinct with the name and value comparer. After that step, a size that wins in one case and a size that wins in twenty both leave a single entry. The GroupBy and ToLookup that follow can only say whether a value is present, which is all that the Contains checks ask of them.

Take three sensitivity cases whose overall winners use sizes 10, 10 and 20 for one option. Today Distinct reduces these to 10 and 20, each gets true under the overall key, and a reader sees two equal marks. What I want is the same two marks, plus a count of 2 on size 10, a count of 1 on size 20 and a total of 3, so the picture reads as two cases out of three against one out of three.

The least invasive way is to move Distinct inside SelectMany, so that it applies to one sensitivity case at a time. The lookups then keep one entry per case in which the value wins, and the size of a group is the number of cases. The grouping code does not need to change at all, and the set of keys in each lookup is the same as before, since removing duplicates within each case instead of across all of them cannot add or drop a name and value pair. That is why the existing marks keep their meaning.

Dropping Distinct altogether would be shorter but wrong for the category winners. One sensitivity case can carry several categorized systems, and two of them may well share a size. If a single case has two categorized systems that both use size 10, the count without Distinct would be 2, which exceeds the number of cases. With Distinct per case it is 1, and the count stays a number of cases instead of a number of systems.

I also consider a separate pass that counts wins into its own dictionary. That would duplicate both queries and leave two structures that must agree about what a win is. Reading the count from the lookup that already decides the mark means that the mark and the count cannot disagree: a count of zero is exactly the situation in which Contains returns false today. A lookup returns an empty group for a missing key, so asking for the count of a value that never won is safe. The outer dictionary does throw for a missing option name, so the ContainsKey guard stays.

The raw count is not enough for every use in a view. A XAML data trigger compares a binding with a fixed value, not with another binding, so a view cannot easily highlight a size whose count equals the total. For that reason I also set a true cell when a size wins every case. I restrict it to results with more than one case, because with a single case every overall winner would qualify trivially and the highlight would only repeat the ordinary mark.

The new cells follow the convention the rows already use, where a key is built by concatenation. The suffixes Count and InEveryCase go after the existing winner key, so the same two suffixes serve both the category and the overall marks. Since both kinds now write up to three cells under the same rules, a small helper does the writing and the two branches stay in step. The row already accepts a candidate value and a bool through the same indexer, so an int should be accepted as well, though it is worth confirming that the row type treats unknown keys the same way whatever the value's type.

The total belongs to the whole result and not to a row, so it becomes a property, SensitivityCaseCount, that notifies through Set just as WinnersRow does. I assign it before WinnersRow in both paths, so that a view reacting to the new rows already reads the matching total. When there is no calculated problem or no results, the rows are emptied today, and the total has to go to zero in the same place, or an old number would stand beside an empty list.

For callers this is purely additive. GlobalCommands constructs the view model with the problem, the calculated problem and the results, and the window reads InitialWindowWidth; neither needs to change. The existing key constants keep their names and values, and their cells still hold true in the same situations. Showing the numbers in the window still needs bindings in its view, which is a separate step.

The comment above the queries says that duplicates across sensitivity cases are removed first. That stops being true, so it has to explain the per-case rule and why the group size is meaningful. The comment about the guard also needs to separate the dictionary, which throws, from the lookup, which does not.

A test should pin down the 10, 10, 20 example with counts of 2 and 1 and a total of 3, with no every-case cell on either size. A second should give three cases that all pick 10 and expect a count of 3 and the every-case cell. Others should cover one case with two categorized systems sharing a size, expecting a category count of 1, a single-case result that sets no every-case cell, a losing candidate that gets no winner cells at all, and missing results, which give empty rows and a total of 0.

@@ -23,7 +23,16 @@
         #region Member variables
         public const string CategoryWinnerKey = "CategoryWinner";
         public const string OverallWinnerKey = "OverallWinner";
+        /// <summary>
+        /// Appended to a winner key: the cell with the number of sensitivity cases the size wins.
+        /// </summary>
+        public const string WinCountSuffix = "Count";
+        /// <summary>
+        /// Appended to a winner key: the cell that is true when the size wins every one of several cases.
+        /// </summary>
+        public const string EveryCaseSuffix = "InEveryCase";
         private IList<DynamicDataRow> _winnersRow;
+        private int _sensitivityCaseCount;
         private const double ColumnWidth = 100.0;
         private const double ExtraWidth = 60.0;
         private const double MinimumInitialWidth = 400;
@@ -87,29 +96,43 @@
             get => _winnersRow;
             private set => Set(ref _winnersRow, value);
         }
+
+        /// <summary>
+        /// The number of sensitivity cases behind the current marks, or zero without results. The win
+        /// counts in <see cref="WinnersRow"/> are out of this total.
+        /// </summary>
+        public int SensitivityCaseCount
+        {
+            get => _sensitivityCaseCount;
+            private set => Set(ref _sensitivityCaseCount, value);
+        }
         #endregion Properties
 
         #region Methods
         private void UpdateWinningSizes(SolviVelblem calculatedProblem, HomerResults results)
         {
-            // Without a previous calculation or results there is nothing to mark, so the row list
-            // is emptied rather than left stale.
+            // Without a previous calculation or results there is nothing to mark, so the case count
+            // is reset and the row list is emptied rather than left stale.
             if (calculatedProblem == null || results == null)
             {
+                SensitivityCaseCount = 0;
                 WinnersRow = new List<DynamicDataRow>();
                 return;
             }
             var comparer = new DesignCaseNameValueComparer();
-            // Duplicate name and value pairs across sensitivity cases are removed first, and each
-            // option name then maps to a lookup of its winning values.
+            // Set before WinnersRow, so that a view refreshing its rows reads the matching total.
+            var caseCount = results.SensitivityCases.Count();
+            SensitivityCaseCount = caseCount;
+            // Duplicate name and value pairs are removed within each sensitivity case only. Each
+            // option name then maps to a lookup of its winning values, in which the size of a group
+            // is the number of sensitivity cases won by that value.
             var overallWinnerCases = results.SensitivityCases
-                .SelectMany(sc => sc.Winner.OptimizationDesignCases)
-                .Distinct(comparer)
+                .SelectMany(sc => sc.Winner.OptimizationDesignCases.Distinct(comparer))
                 .GroupBy(x => x.Name, (name, cases) => new { Name = name, Cases = cases.ToLookup(x => x.Value, x => x.Value) })
                 .ToDictionary(x => x.Name, x => x.Cases);
+            // Several categorized systems of one case may share a size, which still counts once.
             var categoryWinnerCases = results.SensitivityCases
-                .SelectMany(sc => sc.CategorizedCases.SelectMany(oc => oc.OptimizationDesignCases))
-                .Distinct(comparer)
+                .SelectMany(sc => sc.CategorizedCases.SelectMany(oc => oc.OptimizationDesignCases).Distinct(comparer))
                 .GroupBy(x => x.Name, (name, cases) => new { Name = name, Cases = cases.ToLookup(x => x.Value, x => x.Value) })
                 .ToDictionary(x => x.Name, x => x.Cases);
 
@@ -130,21 +153,44 @@
                         // The winner lookups are keyed by the candidate value itself, so a size is
                         // marked wherever that value appears, whatever its row.
                         var decisionCaseValue = variable.Values[i];
-                        // ContainsKey guards the indexer, since an option with no winning design
-                        // case has no entry and would throw.
-                        if (categoryWinnerCases.ContainsKey(variable.Id) && categoryWinnerCases[variable.Id].Contains(decisionCaseValue))
-                        {
-                            row[variable.Id + CategoryWinnerKey] = true;
-                        }
-                        if (overallWinnerCases.ContainsKey(variable.Id) && overallWinnerCases[variable.Id].Contains(decisionCaseValue))
-                        {
-                            row[variable.Id + OverallWinnerKey] = true;
-                        }
+                        // ContainsKey guards the dictionary indexer, since an option with no winning
+                        // design case has no entry and would throw. The lookup gives an empty group
+                        // for a value that never wins.
+                        var categoryWins = categoryWinnerCases.ContainsKey(variable.Id)
+                            ? categoryWinnerCases[variable.Id][decisionCaseValue].Count()
+                            : 0;
+                        var overallWins = overallWinnerCases.ContainsKey(variable.Id)
+                            ? overallWinnerCases[variable.Id][decisionCaseValue].Count()
+                            : 0;
+                        MarkWinner(row, variable.Id + CategoryWinnerKey, categoryWins, caseCount);
+                        MarkWinner(row, variable.Id + OverallWinnerKey, overallWins, caseCount);
                     }
                 }
 
                 return row;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Writes the winner mark and its win count. A size without wins gets no cells.
+        /// </summary>
+        /// <param name="row">the row that holds the candidate size</param>
+        /// <param name="winnerKey">the option id followed by the category or overall winner key</param>
+        /// <param name="wins">the number of sensitivity cases the size wins</param>
+        /// <param name="caseCount">the total number of sensitivity cases</param>
+        private static void MarkWinner(DynamicDataRow row, string winnerKey, int wins, int caseCount)
+        {
+            if (wins == 0)
+            {
+                return;
+            }
+            row[winnerKey] = true;
+            row[winnerKey + WinCountSuffix] = wins;
+            // With a single case every winner wins them all, so the extra mark would say nothing.
+            if (caseCount > 1 && wins == caseCount)
+            {
+                row[winnerKey + EveryCaseSuffix] = true;
+            }
         }
 
         private class DesignCaseNameValueComparer : EqualityComparer<DesignCase>
